Several native allocations in the SSPI wrapper can leak when an allocation fails partway through. In the constructor the two handle blocks and the anonymous-identity buffers are allocated outside any protection. If a later allocation throws, or if the credentials call itself throws instead of returning a status, the earlier blocks are never freed. Wrap, the stream unwrap path and the NTLM signature unwrap path have the same problem: each allocates its payload block and then its buffer-header array before entering the try that frees them. Every native block should be released on every exit path. Behaviour on success, and for status failures, must not change.

This class manages a fair amount of unmanaged memory by hand, and the pattern it relies on is simple. Allocate a block, enter a try, and free the block in the finally. The weak spot is the gap between allocations. Wherever a method allocates two blocks in a row and enters the try only after the second, a failure of the second allocation leaks the first. Marshal.AllocHGlobal throws OutOfMemoryException when the native heap cannot satisfy the request, so the gap is real, even if it is rarely hit.

In the constructor the gap is widest. _cred and _ctx are allocated at the very top, outside any try. The old comment there says both blocks exist "before anything can fail", so the Dispose call on failure below always has them to free. That only holds for the status-based failure. Three other things can throw and bypass it:

- the _ctx allocation itself, which leaks _cred;
- StringToHGlobalUni or the identity allocation in the anonymous branch, which leaks both handle blocks and possibly strEmpty;
- AcquireCredentialsHandle throwing rather than returning a status, for example if the entry point cannot be loaded, which leaks both handle blocks.

The existing finally already frees identity and strEmpty, but only once control has entered that try, and the anonymous block runs before it.

The fix I want in the constructor is to open the try earlier. The two handle allocations and the anonymous identity setup move inside it, ahead of the AcquireCredentialsHandle call. A catch then calls Dispose and rethrows. This works because Dispose already copes with partial state. It frees _ctx and _cred only when they are non-zero, and it touches the credentials handle only when _hasCred is set. Inside the try, _hasCred is always still false, so Dispose frees just the blocks that were actually allocated. The existing finally keeps its guarded frees of identity and strEmpty, and it runs after the catch. So a failed anonymous setup releases its string and identity blocks too. The status check after the try is untouched, which means a non-OK status still disposes and throws the same Win32Exception with the same message.

I considered keeping the layout and adding a small try/catch around each allocation in the constructor. That would scatter Dispose calls over three or four places and be harder to read. One catch over the whole setup is simpler, and the fields themselves record how far the setup got. I also considered allocating both blocks into locals and assigning the fields only at the end. That would need its own cleanup code and duplicate what Dispose already does.

Wrap has one such gap. messageBlock is allocated first, and the header array for three SecBuffers comes next, still outside the try. With secLen 16, 10 data bytes and block size 8, messageBlock is a 35-byte block. The header array is three SecBuffer headers, 48 bytes on a 64-bit process. If that second allocation throws today, the 35-byte block is lost. The fix is to declare bufArray as IntPtr.Zero before the try and allocate it inside, right after secBufferSize is computed. I reuse the secBufferSize local that is already computed there, so the size stays three headers. The finally then guards the bufArray free with a zero check, in the same way the constructor's finally guards identity and strEmpty. messageBlock is still freed unconditionally, because it always exists by then.

UnwrapStream and VerifySplit share the same shape. tokenPtr is allocated, secBufferSize is computed, and the two-header array is allocated, all before the try. Take a 40-byte token: the 40-byte copy is leaked if the 32-byte header array (two headers on 64-bit) cannot be allocated. Both methods get the same treatment as Wrap: bufArray starts at zero, is allocated inside the try, and is freed under a zero check. Everything that runs after the allocation is unchanged, in the same order.

Nothing visible to callers changes on the normal paths. CreateServer, CreateClient and CreateAnonymousClient still return a context with the credentials acquired. Step, Wrap and Unwrap produce the same bytes, and the exceptions and messages for SSPI status failures are the same. The session code that creates a Negotiate or NTLM server context, wraps the four-byte security layer offer and unwraps the client's answer sees identical results. The only difference is on exception paths that previously leaked. Those paths now release their native memory before the same exception propagates: OutOfMemoryException from AllocHGlobal, or a load failure from the credentials call.

Two edge cases need checking. If the first handle allocation fails, _cred is still zero, so Dispose frees nothing and the catch simply rethrows. If the anonymous string allocation succeeds but the identity allocation fails, the catch disposes the handle blocks and the finally frees strEmpty, while identity is still zero and is skipped. In Wrap, a failure of the header allocation leaves bufArray zero. The finally skips it and frees messageBlock.

Allocation failure is hard to force in a unit test, so the tests should mainly pin down that nothing else moved. Three things to check:

- Constructing a server context with an unknown package name still throws Win32Exception, and a second Dispose on any context is harmless.
- A client and server pair still completes the exchange.
- Wrap followed by Unwrap on the peer still returns the original payload, for example the four bytes 01 00 00 00.

@@ -114,36 +114,43 @@
             _server = server;
             _target = target;
 
-            // Both handle blocks are allocated before anything can fail, so the Dispose call on
-            // failure below always has them to free.
-            _cred = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SecHandle)));
-            _ctx = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SecHandle)));
-
             // Anonymous binding: empty user, domain and password.
             IntPtr identity = IntPtr.Zero;
             IntPtr strEmpty = IntPtr.Zero;
-            if (anonymous)
-            {
-                // The three fields share one empty Unicode string; the length fields keep their
-                // default of zero.
-                strEmpty = Marshal.StringToHGlobalUni(string.Empty);
-                identity = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SecWinNtAuthIdentity)));
-                var si = new SecWinNtAuthIdentity
-                {
-                    User = strEmpty, Domain = strEmpty, Password = strEmpty,
-                    Flags = 2 // SEC_WINNT_AUTH_IDENTITY_UNICODE
-                };
-                Marshal.StructureToPtr(si, identity, false);
-            }
-
             int st;
             try
             {
+                // Each handle block is stored in its field as soon as it is allocated, so the
+                // Dispose call in the catch below frees exactly the blocks that exist.
+                _cred = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SecHandle)));
+                _ctx = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SecHandle)));
+
+                if (anonymous)
+                {
+                    // The three fields share one empty Unicode string; the length fields keep
+                    // their default of zero.
+                    strEmpty = Marshal.StringToHGlobalUni(string.Empty);
+                    identity = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SecWinNtAuthIdentity)));
+                    var si = new SecWinNtAuthIdentity
+                    {
+                        User = strEmpty, Domain = strEmpty, Password = strEmpty,
+                        Flags = 2 // SEC_WINNT_AUTH_IDENTITY_UNICODE
+                    };
+                    Marshal.StructureToPtr(si, identity, false);
+                }
+
                 // The identity block is only needed during this call, so the finally frees it
                 // right after, whether the call succeeds or throws.
                 st = AcquireCredentialsHandle(null, package,
                     server ? SECPKG_CRED_INBOUND : SECPKG_CRED_OUTBOUND,
                     IntPtr.Zero, identity, IntPtr.Zero, IntPtr.Zero, _cred, out _);
+            }
+            catch (Exception)
+            {
+                // Nothing has been acquired yet, so _hasCred is false and Dispose only frees the
+                // handle blocks before the exception propagates.
+                Dispose();
+                throw;
             }
             finally
             {
@@ -506,12 +513,15 @@
             // Example: secLen 16, 10 data bytes and block size 8 give a 35-byte block; the data is
             // copied to offset 16 and the padding starts at offset 26.
             IntPtr messageBlock = Marshal.AllocHGlobal(secLen + data.Length + sizes.cbBlockSize + 1);
-            // Room for three SecBuffer headers is always allocated; for NTLM only the first two
-            // are used because cBuffers is 2.
-            IntPtr bufArray = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SecBuffer)) * 3);
+            // The header array is allocated inside the try, so the finally still frees
+            // messageBlock when that allocation fails.
+            IntPtr bufArray = IntPtr.Zero;
             try
             {
                 int secBufferSize = Marshal.SizeOf(typeof(SecBuffer));
+                // Room for three SecBuffer headers is always allocated; for NTLM only the first
+                // two are used because cBuffers is 2.
+                bufArray = Marshal.AllocHGlobal(secBufferSize * 3);
                 Marshal.Copy(data, 0, messageBlock + secLen, data.Length);
                 Marshal.StructureToPtr(new SecBuffer { BufferType = SECBUFFER_TOKEN, cbBuffer = secLen, pvBuffer = messageBlock }, bufArray, false);
                 Marshal.StructureToPtr(new SecBuffer { BufferType = SECBUFFER_DATA, cbBuffer = data.Length, pvBuffer = messageBlock + secLen }, bufArray + secBufferSize, false);
@@ -536,7 +546,7 @@
             }
             finally
             {
-                Marshal.FreeHGlobal(bufArray);
+                if (bufArray != IntPtr.Zero) Marshal.FreeHGlobal(bufArray);
                 Marshal.FreeHGlobal(messageBlock);
             }
         }
@@ -566,9 +576,11 @@
         {
             IntPtr tokenPtr = Marshal.AllocHGlobal(token.Length);
             int secBufferSize = Marshal.SizeOf(typeof(SecBuffer));
-            IntPtr bufArray = Marshal.AllocHGlobal(secBufferSize * 2);
+            IntPtr bufArray = IntPtr.Zero;
             try
             {
+                // Allocated inside the try, so the finally still frees tokenPtr if this fails.
+                bufArray = Marshal.AllocHGlobal(secBufferSize * 2);
                 Marshal.Copy(token, 0, tokenPtr, token.Length);
                 // The STREAM buffer holds the entire token, and the package fills in the empty
                 // DATA buffer to point at the payload inside tokenPtr.
@@ -589,7 +601,7 @@
             }
             finally
             {
-                Marshal.FreeHGlobal(bufArray);
+                if (bufArray != IntPtr.Zero) Marshal.FreeHGlobal(bufArray);
                 Marshal.FreeHGlobal(tokenPtr);
             }
         }
@@ -598,9 +610,11 @@
         {
             IntPtr tokenPtr = Marshal.AllocHGlobal(token.Length);
             int secBufferSize = Marshal.SizeOf(typeof(SecBuffer));
-            IntPtr bufArray = Marshal.AllocHGlobal(secBufferSize * 2);
+            IntPtr bufArray = IntPtr.Zero;
             try
             {
+                // Allocated inside the try, so the finally still frees tokenPtr if this fails.
+                bufArray = Marshal.AllocHGlobal(secBufferSize * 2);
                 Marshal.Copy(token, 0, tokenPtr, token.Length);
                 // Mirrors the NTLM layout of Wrap: the first sigLen bytes are the signature and
                 // the rest is the signed data.
@@ -618,7 +632,7 @@
             }
             finally
             {
-                Marshal.FreeHGlobal(bufArray);
+                if (bufArray != IntPtr.Zero) Marshal.FreeHGlobal(bufArray);
                 Marshal.FreeHGlobal(tokenPtr);
             }
         }
